Several messages in the localized content are stored as numbered parts: the battery-status and SMART-check notifications have four parts each, and the shutdown-monitoring enabled and disabled messages have three each. Today the only way to show one of these messages is to read every part separately and join them at each place that needs the whole text. That spreads the part count and the layout across callers, and a caller can easily drop a part. It should be possible to ask for the complete message in the current language, while the individual parts stay readable as they are.

Every property in LocalizedContent does the same two-step lookup: it indexes content with Localize.Language and then with a literal key. For most strings that is all that is needed. The split messages are different. NotificationBatteryStatusError1 to 4, NotificationSmartCheckError1 to 4, ShutdownMonitoringTaskIsDisabled1 to 3 and ShutdownMonitoringTaskIsEnabled1 to 3 are all separate keys. The comment above the first notification part says so directly: joining or laying out the parts is left to whoever reads them. The class offers nothing that returns the message as one piece of text.

That leaves three jobs to each reader who only wants the whole message. It has to know how many parts each message has. It has to read each of them, and it has to choose a separator. A reader that stops at part 3 of a battery notification silently loses the last sentence. Two readers that join with different separators show the same message in two different shapes. This class already owns the keys, so it is the natural place to also own the way the parts fit together.

I will add four combined read-only properties named after the message without its number: NotificationBatteryStatusError, NotificationSmartCheckError, ShutdownMonitoringTaskIsDisabled and ShutdownMonitoringTaskIsEnabled. Each one calls a private helper, JoinNumberedParts, with the key prefix and the part count, 4 or 3. The helper takes content[Localize.Language] once per call. It reads keyPrefix plus 1 up to the count, which is always the same literal key the numbered property reads. It drops parts that are null or whitespace and joins the rest with Environment.NewLine. Nothing is cached, so the combined text follows a language change just as the single properties do. Taking the table once per call also means all parts of one read come from the same language.

There are other ways to do this. I could spell out each combined property as an explicit concatenation of the numbered properties. That would be four hand-written expressions, each with its own chance of skipping a part or a separator. A public method that takes a prefix and a count would push the part count back onto callers, which is exactly the burden I want to remove. Building keys from a counter is safe here because these parts really are consecutive from 1. The BHM codes are not consecutive, and their comment rightly tells callers not to build those keys from a counter. I leave them alone.

For the separator I choose a line break rather than a space. The parts probably form separate lines or paragraphs of a notification, and a line break keeps them readable in a plain text block. Skipping blank parts matters for translations that leave a trailing part empty. Without that, the combined text would end with a dangling blank line.

Here are two examples. Suppose the current language holds "A", "B", "C" and "D" for NotificationBatteryStatusError1 to 4. Today a caller gets those four strings one at a time and must join them itself. With the new property it reads NotificationBatteryStatusError and gets "A", newline, "B", newline, "C", newline, "D". Now suppose ShutdownMonitoringTaskIsEnabled3 is an empty string in some language and parts 1 and 2 are "X" and "Y". Today the caller gets "X", "Y" and "". The combined property gives "X", newline, "Y", with no trailing break.

Missing keys behave as they do now. If a part is absent from the table, the indexer fails in the same way the numbered property would, because the lookup is the same. No existing property changes, so the existing caller in the battery health monitor window and any bindings keep getting the same strings.

Three comments become inaccurate and need fixing. The file header says each property uses a single fixed key, so it must also describe the combined properties. The comment on the notification parts says joining happens only in readers. The comment on the shutdown parts should point to the combined forms too. A test should pin down several things: a combined property equals its parts joined with Environment.NewLine in order, blank parts are left out, and switching Localize.Language between two reads changes the combined text. It should also check that every part still comes from one language, and that a missing part fails just as the numbered property does.

@@ -1,7 +1,9 @@
 /*
  * Each property returns one UI string by indexing the shared content table first with the current
- * Localize.Language and then with a fixed key string. No value is cached, so each read does a
- * fresh lookup, and reading a property after the language changes returns the text for the new
+ * Localize.Language and then with a fixed key string. The few combined message properties do the
+ * same for every numbered part of a split message and join the parts with line breaks. No value
+ * is cached, so each read does a fresh lookup, and reading a property after the language changes
+ * returns the text for the new
  * language. Bindings or code that read these properties always go through that same two-step
  * lookup. The content table and the Localize.Language value are not set here and must both be
  * ready before any property is read.
@@ -154,8 +156,9 @@
             public string Multimedia { get => content[Localize.Language]["Multimedia"]; }
 
             /// <summary>
-            /// The numbered variants (1 to 4) are separate keys read one by one. Text split across
-            /// them is joined or laid out by whatever reads these properties, not here.
+            /// The numbered variants (1 to 4) are separate keys read one by one. Callers that lay
+            /// the parts out themselves keep reading them individually; NotificationBatteryStatusError
+            /// and NotificationSmartCheckError return all four parts joined with line breaks.
             /// </summary>
             public string NotificationBatteryStatusError1 { get => content[Localize.Language]["NotificationBatteryStatusError1"]; }
 
@@ -167,7 +170,8 @@
 
             /// <summary>
             /// As with the notification strings, the enabled and disabled messages each come in
-            /// numbered parts 1 to 3, one key per part.
+            /// numbered parts 1 to 3, one key per part. ShutdownMonitoringTaskIsDisabled and
+            /// ShutdownMonitoringTaskIsEnabled return the three parts joined with line breaks.
             /// </summary>
             public string ShutdownMonitoringTaskIsDisabled1 { get => content[Localize.Language]["ShutdownMonitoringTaskIsDisabled1"]; }
 
@@ -192,6 +196,35 @@
             public string ShutdownMonitoringTaskIsEnabled2 { get => content[Localize.Language]["ShutdownMonitoringTaskIsEnabled2"]; }
 
             public string ShutdownMonitoringTaskIsEnabled3 { get => content[Localize.Language]["ShutdownMonitoringTaskIsEnabled3"]; }
+
+            /// <summary>
+            /// The whole split messages, built from their numbered parts in the current language.
+            /// The numbered properties above stay available for callers that lay the parts out
+            /// themselves.
+            /// </summary>
+            public string NotificationBatteryStatusError { get => JoinNumberedParts("NotificationBatteryStatusError", 4); }
+
+            public string NotificationSmartCheckError { get => JoinNumberedParts("NotificationSmartCheckError", 4); }
+
+            public string ShutdownMonitoringTaskIsDisabled { get => JoinNumberedParts("ShutdownMonitoringTaskIsDisabled", 3); }
+
+            public string ShutdownMonitoringTaskIsEnabled { get => JoinNumberedParts("ShutdownMonitoringTaskIsEnabled", 3); }
+
+            /// <summary>
+            /// Reads the keys keyPrefix + 1 to keyPrefix + count from the current language's table
+            /// and joins them with line breaks. Blank parts are left out so no empty line is
+            /// produced; a missing key fails just as the numbered property would.
+            /// </summary>
+            private string JoinNumberedParts(string keyPrefix, int count)
+            {
+                var table = content[Localize.Language];
+                string[] parts = new string[count];
+                for (int i = 1; i <= count; i++)
+                {
+                    parts[i - 1] = table[keyPrefix + i];
+                }
+                return string.Join(Environment.NewLine, Array.FindAll(parts, part => !string.IsNullOrWhiteSpace(part)));
+            }
             public string Memory { get => content[Localize.Language]["Memory"]; }
             /// <summary>
             /// These coded keys are looked up exactly as written. The numbering is not consecutive
